Each stage object in the level-object tests is driven through a single pass from the fixture's starting state. Several paths are never exercised:

- locking a trap a second time after the survivor has unlocked it;
- pulling the lever down again after it has gone up;
- a door with isReverse set from the start, where the switch is used while the lever is up;
- a second elevator round trip, and the light coming back on when the elevator is re-entered;
- a zombie that attacks straight from Stand, and whether the dead survivor then stays down.

Regressions in any of these would currently go unnoticed. Add cases that cover them.

The existing facts each tell one story from the fixture's starting state, so each object's second use goes untested. The trap fact ends once the survivor has died and movement input has left Die in place. The door fact ends by setting door.isReverse to true and checking that IsLock gives false while the lever is up. The elevator fact ends on the Fall animation after the survivor leaves the car. None of them asks what happens the next time. Objects like these probably carry state between uses: a lock state, an open flag, a current floor, an animation name. A bug in resetting that state only shows on the second pass.

The zombie fact has a different gap. It opens with four lines that reset the engine, set the continue stage to 1, 2, load the game scene and run one frame. Its closing assertions depend on the zombie having first roamed, detected, rested and chased. The attack it ends with therefore only proves that a hit starts Attack after that whole history. Nothing says a hit on a zombie still in Stand does the same. Nothing says the survivor stays in Die afterwards, although the trap fact checks exactly that for a trap death.

I want a second stage 1_2 fact, so I need those four setup lines twice. The cleanest move is a small static helper next to Get that takes the two stage numbers and performs the reset, the continue-stage call, the scene load and the frame. The long zombie fact then calls it with 1, 2. Its comment about a fresh engine loading stage 1_2 stays true and stays above the call. I considered copying the four lines into the new fact instead. That would let the two copies drift apart, and a helper is what the file already does for object lookup with Get.

I also thought about splitting the long zombie fact into smaller ones, since a failure early in it hides everything later. That would mean rebuilding each intermediate state from scratch, and I cannot be sure a chase, for example, starts the same way from Stand as from Rest. So the long fact keeps its chain, and the new zombie fact covers only the one new path.

For the trap, the new fact walks into it and runs two full close/open cycles in a loop. Each close must start Trap_Close, and its Control_Trap event must give Lock, the Trap_Lock animation and a disabled collider. Each open must start Trap_Open, and its Control_Trap must give Unlock and an enabled collider. Each cycle ends with End and the Shift release, as the first pass does, so the next Hold starts a fresh action. After the second unlock, a zombie hitting the trap must still lie down and lock it. That pins the interesting case: an unlock that leaves some stale flag behind would show up as a second close not locking, or as a zombie walking through. Under the loop, cycle 0 and cycle 1 must both end in Unlock with the collider enabled.

For the door and lever, the new fact sets isReverse before touching anything. With the lever still up, IsLock must give false; the existing door fact already establishes that. The survivor then uses the switch. Control_Switch must open the switch and give the door the Open animation, the same outcome an unlocked door gives in the normal setup. So a reversed door must be usable from the start, not only after the lever has been pulled.

The same door fact then pulls the lever three times from one position using a table of expected pairs: Lever_Down with isOpen true, Lever_Up with false, then Lever_Down with true again. Each pass holds Shift, checks the action animation, raises Control_Lever, checks isOpen, then raises End and releases Shift. The third row is the new information, because nothing yet pulls the lever down after it has been up. The fact ends with the lever down, so with isReverse still set, IsLock must now give true. That is the mirror of the existing check, which gives false with the lever up.

For the elevator, the new fact touches the car and makes two round trips in a loop. Each trip presses W, expects gravity scale 3 and the Effect_Elevator clip playing, and runs five seconds. It then expects y 3 on floor 2, presses S, runs six seconds and expects y 0 on floor 1. The second W press on floor 1 is the new case. If currentFloor or the boarding state were left wrong after the trip down, that press would start no ride, and the gravity-scale check would catch it. After the trips the survivor leaves, the light must be Off, and touching the elevator again must turn it On with Effect_Elevator_Light playing again.

For the zombie, the new fact loads stage 1_2 through the helper. It checks the zombie stands, then hits the survivor with "Zombie" straight away. It expects the Attack state, the Zombie_3 clip and the survivor's Die animation. It then holds D for half a second and expects Die still. After the reload I read the survivor's animation from the survivor found on the new scene, as the long zombie fact does, rather than through the fixture's field. That field probably still points at the object from the fixture's scene.

All the new expectations reuse names and numbers the file already relies on: the action animations, the lock states, the floors and heights, the durations and the clip names. So a failure in a new fact points at the repeated or alternate path itself, not at a guess about a new value. I keep the walk-up and Shift handling exactly as the existing cases use it, because those steps probably drive the survivor's action selection.

Some edges need care. In the trap loop, releasing Shift after the final End matters, because the zombie hit that follows should not overlap a held action. In the lever loop, WalkInto happens once before the loop, since the survivor stays at the lever between pulls. The door fact reads IsLock for the last time only after the last End and release. In the elevator loop I do not assert the gravity scale after the trip down, because nothing yet pins what it should be on arrival at floor 1. The W check on the next trip covers boarding from there.

The existing facts keep every check they have. The only change to an existing fact is that the zombie fact's four setup lines become one helper call doing the same four steps in the same order. The order matters: the continue stage has to be set after the reset and before the load, and one frame has to run before Get can find the zombie. Callers of the test class see only new fact names and one private static helper. Nothing in the file's public shape that other code might use changes.

@@ -20,6 +20,18 @@
     /// </summary>
     static T Get<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
 
+    /// <summary>
+    /// Starts a fresh engine on the given stage, so the objects come from that stage's layout
+    /// and not the fixture's.
+    /// </summary>
+    static void LoadStage(int chapter, int stage)
+    {
+        Engine.Reset();
+        Data.SetContinueStage(chapter, stage);
+        UnityEngine.SceneManagement.SceneManager.LoadScene(Context.SCENE_GAME);
+        Engine.Frame();
+    }
+
     [Fact]
     public void TrapsLockAndUnlockByHoldAndCatchWhoStepsIn()
     {
@@ -67,6 +79,38 @@
     }
 
     [Fact]
+    public void ATrapCanBeLockedAgainAfterTheSurvivorUnlocksIt()
+    {
+        Trap trap = Get<Trap>("Trap");
+        WalkInto("Trap");
+        // Two full cycles: each close locks the trap and disables its collider, and each open
+        // unlocks it and enables the collider again.
+        for (int cycle = 0; cycle < 2; cycle++)
+        {
+            Hold(KeyCode.LeftShift, 0.1f);
+            Assert.Equal("Trap_Close", anim.AnimationName);
+            Event("Control_Trap");
+            Assert.Equal(Trap.LockState.Lock, trap.lockState);
+            Assert.Equal("Trap_Lock", trap.animation.AnimationName);
+            Assert.False(trap.collider.enabled);
+            Event("End");
+            Let(KeyCode.LeftShift);
+            Hold(KeyCode.LeftShift, 0.1f);
+            Assert.Equal("Trap_Open", anim.AnimationName);
+            Event("Control_Trap");
+            Assert.Equal(Trap.LockState.Unlock, trap.lockState);
+            Assert.True(trap.collider.enabled);
+            Event("End");
+            Let(KeyCode.LeftShift);
+        }
+        // After the second unlock the trap still catches a zombie.
+        Zombie zombie = Get<Zombie>("Zombie");
+        Play.Hit(zombie, "Trap");
+        Assert.Equal(Zombie.State.Lie, zombie.state);
+        Assert.Equal(Trap.LockState.Lock, trap.lockState);
+    }
+
+    [Fact]
     public void ALockedDoorHoldsItsSwitchUntilTheLeverIsDown()
     {
         Lever sw = Get<Lever>("Switch"), lever = Get<Lever>("Lever");
@@ -120,6 +164,39 @@
         // With isReverse set, the door reports unlocked while the lever is up.
         door.isReverse = true;
         Assert.False(door.IsLock());
+    }
+
+    [Fact]
+    public void TheLeverCanBePulledDownAgainAndAReversedDoorOpensWhileItIsUp()
+    {
+        Lever sw = Get<Lever>("Switch"), lever = Get<Lever>("Lever");
+        Door door = Get<Door>("Door");
+        // With isReverse set and the lever still up, the door reports unlocked from the start,
+        // and the switch opens it.
+        door.isReverse = true;
+        Assert.False(door.IsLock());
+        WalkInto("Switch");
+        Hold(KeyCode.LeftShift, 0.1f);
+        Event("Control_Switch");
+        Assert.True(sw.isOpen);
+        Assert.Equal("Open", door.animation.AnimationName);
+        Event("End");
+        Let(KeyCode.LeftShift);
+
+        // The lever goes down, up and down again; each pull picks its animation from the
+        // lever's current state.
+        WalkInto("Lever");
+        foreach (var (animation, open) in new[] { ("Lever_Down", true), ("Lever_Up", false), ("Lever_Down", true) })
+        {
+            Hold(KeyCode.LeftShift, 0.1f);
+            Assert.Equal(animation, anim.AnimationName);
+            Event("Control_Lever");
+            Assert.Equal(open, lever.isOpen);
+            Event("End");
+            Let(KeyCode.LeftShift);
+        }
+        // Down, the lever locks the reversed door.
+        Assert.True(door.IsLock());
     }
 
     [Fact]
@@ -182,14 +259,41 @@
     }
 
     [Fact]
+    public void TheElevatorMakesASecondTripAndLightsAgainWhenReentered()
+    {
+        Elevator elevator = Get<Elevator>("Elevator");
+        Play.Touch(s, "Elevator");
+        // Two round trips: W carries the car to y 3 on floor 2 in five seconds, and S brings it
+        // back to y 0 on floor 1 in six.
+        for (int trip = 0; trip < 2; trip++)
+        {
+            Hold(KeyCode.W, 0.1f);
+            Let(KeyCode.W);
+            Assert.Equal(3, s.GetComponent<Rigidbody2D>().gravityScale);
+            Assert.True(Playing("Effect_Elevator"));
+            Engine.Run(5f);
+            Assert.Equal(3f, elevator.transform.localPosition.y, 3);
+            Assert.Equal(2, elevator.currentFloor);
+            Hold(KeyCode.S, 0.1f);
+            Let(KeyCode.S);
+            Engine.Run(6f);
+            Assert.Equal(0f, elevator.transform.localPosition.y, 3);
+            Assert.Equal(1, elevator.currentFloor);
+        }
+        // Leaving turns the light off, and touching the elevator again turns it back on.
+        Play.Leave(s, "Elevator");
+        Assert.Equal("Off", elevator.animation.AnimationName);
+        Play.Touch(s, "Elevator");
+        Assert.Equal("On", elevator.animation.AnimationName);
+        Assert.True(Playing("Effect_Elevator_Light"));
+    }
+
+    [Fact]
     public void AZombieRestsRoamsDetectsChasesHesitatesAndAttacks()
     {
         // A fresh engine loads stage 1_2, so this zombie starts from that stage's layout and not
         // the fixture's.
-        Engine.Reset();
-        Data.SetContinueStage(1, 2);
-        UnityEngine.SceneManagement.SceneManager.LoadScene(Context.SCENE_GAME);
-        Engine.Frame();
+        LoadStage(1, 2);
         Zombie zombie = Get<Zombie>("Zombie");
         SkeletonAnimation z = zombie.GetComponent<SkeletonAnimation>();
         Survivor survivor = Play.Find<Survivor>();
@@ -249,6 +353,24 @@
         Assert.Equal("Zombie_3", zombie.audio.clip.name);
         Assert.Equal(RigidbodyType2D.Kinematic, zombie.range.bodyType);
         Assert.Equal("Die", survivor.GetComponent<SkeletonAnimation>().AnimationName);
+    }
+
+    [Fact]
+    public void AStandingZombieAttacksAtOnceAndTheDeadSurvivorStaysDown()
+    {
+        LoadStage(1, 2);
+        Zombie zombie = Get<Zombie>("Zombie");
+        Survivor survivor = Play.Find<Survivor>();
+        SkeletonAnimation body = survivor.GetComponent<SkeletonAnimation>();
+        Assert.Equal("Stand", zombie.GetComponent<SkeletonAnimation>().AnimationName);
+        // A hit before the zombie has roamed or detected anything still starts the attack.
+        Play.Hit(survivor, "Zombie");
+        Assert.Equal(Zombie.State.Attack, zombie.state);
+        Assert.Equal("Zombie_3", zombie.audio.clip.name);
+        Assert.Equal("Die", body.AnimationName);
+        // As with the trap, movement input afterwards leaves the Die animation in place.
+        Hold(KeyCode.D, 0.5f);
+        Assert.Equal("Die", body.AnimationName);
     }
 
     [Fact]
